Ending a run behaves differently depending on which step happens to run last. After the last row, steps 01 and 03 leave currentIndex past the end of the grid. Some paths close the browser and some leave it open. Only some paths set the status labels to the end text, and none of them restores the start and stop buttons. With chkAutoRun off and no later option checked, step 01 just stops silently. A stop request is also ignored during steps 02 and 03, so the run carries on through every remaining row. A run should end the same way whether it runs out of rows, runs out of options or is stopped.

These three completion handlers each decide how a run continues, and each has its own way of ending. bwOption01_RunWorkerCompleted, on its chkAutoRun path, increments currentIndex. When the index reaches Rows.Count it sets only lbStatus02 to "출력종료" and returns, which leaves the index equal to the row count and the browser open. When chkAutoRun is not set and no option from 02 to 10 is checked, it does nothing at all. The labels keep whatever the last step wrote, and nothing tells the user the run is over.

bwOption02_RunWorkerCompleted uses >= for its end test, writes the end text only to lbCurrentCompany and resets currentIndex to 0, but does not close the driver. Its final fallback sets all three labels and closes the driver. bwOption03_RunWorkerCompleted tests with ==, writes only lbCurrentCompany, and leaves the index at the row count. So one run can end in four different states, depending only on which boxes are ticked.

Stopping is just as uneven. bwOption01_DoWork reads isStop four times and sets e.Cancel, and its handler closes the browser on e.Cancelled. bwOption02_DoWork and bwOption03_DoWork never read isStop, yet their handlers both begin with an e.Cancelled branch. That branch can never be taken today. A stop requested while step 02 or 03 is working is seen only when step 01 next runs. If step 01 is not part of the run, the stop is never seen and the chain goes on to the last row.

None of the end paths touches btnPrint or button2. The only place in this code that resets them is the step 01 error path, which sets btnPrint.Enabled to true and button2.Enabled to false. Its comment says this is so the user can start again. A normal finish or a stop should leave the form in that same ready state. Otherwise the user cannot start another run without some other way of resetting the buttons.

I want one way to end a run and one way to move to the next row, each written once and called from every place that does it now. FinishRun sets lbStatus01, lbStatus02 and lbCurrentCompany to "출력종료", restores the button state the step 01 error path uses, and calls driver.Close(). It does not touch currentIndex. On a stop the index should stay on the row that was being processed, which matches what the cancel path does today. On the last-row path the caller decides the index.

MoveToNextRow increments currentIndex and tests it with >=, the safer of the two comparisons now in use. Past the end it sets the index to 0, calls FinishRun and returns false. Otherwise it writes the row to lbCurrentCompany, selects it and returns true. The reset to 0 follows the step 02 handler, whose comment explains that a later start should begin at the first row. The fixed-position comment about cells 1 and 2 moves into this helper together with the line it describes.

The call sites shrink to an if with an early return, followed by whatever that path already did. The refresh, frame switch and menu click for step 01 after steps 02 and 03 stay exactly as they are. So does the step 02 menu click after step 03. The order of the option checks stays the same, cbOption01 still outranks cbOption02, and cbOption02 still outranks chkAutoRun.

I considered folding the long runs of option 02 to 10 blocks into a table at the same time. That is a separate cleanup, though, and it risks flattening the one real difference between them: option 10 waits 1000 ms inside the frame where the others wait 500 ms. I am also not changing the step 01 error path. Leaving the browser open and the index on the failing row there is deliberate, so the user can look at the page and start again from that row.

For stopping, steps 02 and 03 get the same one-line check step 01 uses: if isStop is true, set e.Cancel and return. Each step gets two checks. The first comes before anything is typed into the page, which catches a stop that arrived while the previous handler was refreshing and clicking the menu. The second comes just before PrintRoutine2 or PrintRoutine, because once printing starts nothing reads isStop again. The returns happen inside the existing try, so the catch is not involved. The BackgroundWorker then reports Cancelled, and the existing e.Cancelled branches finally have work to do. Those branches, and the one in the step 01 handler, now call FinishRun instead of only closing the driver. The step 02 summary no longer says the step has no isStop checks. The step 01 summary no longer says it is the only step that checks isStop.

Take a grid of three rows with only cbOption01 and chkAutoRun ticked. Today, after row 2 (index 2) finishes, currentIndex becomes 3, which is >= 3, so lbStatus02 shows "출력종료", currentIndex stays 3 and the browser stays open. With the new lines, MoveToNextRow sees 3 >= 3 and sets currentIndex to 0. FinishRun then puts "출력종료" in all three labels, enables btnPrint, disables button2 and closes the browser.

With four rows and only cbOption03 and chkAutoRun ticked, finishing index 3 today gives 4 == 4. Only lbCurrentCompany changes, and the index stays 4. With the new lines, the index becomes 0 and the run ends in the same full way.

Now take a stop requested while step 02 waits three seconds after its search. Today step 02 prints anyway, and its handler moves on to the next row or option because e.Cancelled is false. With the new lines, the check before PrintRoutine2 cancels the worker, and the handler's cancel branch calls FinishRun. The labels show the end text, the buttons reset, the browser closes and currentIndex stays on that row.

The browser now closes on the last-row paths where it used to stay open. The no-options fallbacks in the step 02 and 03 handlers already close it, so the start code probably copes with a closed driver already. That still has to be checked before this goes in. If a grid keeps an empty new-entry row at the bottom, the fixed-cell ToString call would throw on it, exactly as it does today, so this change leaves that risk where it is.

A test should pin down several things. After a finish past the last row, currentIndex is 0, all three labels read "출력종료", btnPrint is enabled and button2 is disabled. After a stop in step 02 or 03, the index is unchanged and no print happened. With chkAutoRun off and only cbOption01 ticked, step 01's handler now ends the run instead of returning silently. And the choice of next step after 02 and 03 is still decided by the same option order as before.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Runs on a worker thread for the row at currentIndex: types the business number into
         /// three inputs, searches, accepts the resulting alert, prepares the output paths, then
-        /// prints. Unlike steps 02 and 03 it honours isStop and lets exceptions escape, and that is
-        /// what gives its completion handler an error path and a cancel path.
+        /// prints. It checks isStop between steps, as steps 02 and 03 also do, and unlike them it
+        /// lets exceptions escape, which gives its completion handler an error path.
         /// </summary>
         private void bwOption01_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -216,11 +216,12 @@
                 return;
             }
 
-            // Cancellation comes only from an isStop check in DoWork. The browser window is closed
-            // and the chain ends here.
+            // Cancellation comes only from an isStop check in DoWork. The run ends here the same
+            // way it ends after the last row: end text, buttons reset and the browser closed.
+            // currentIndex stays on the stopped row.
             if (e.Cancelled)
             {
-                driver.Close();
+                FinishRun();
                 return;
             }
 
@@ -353,38 +354,33 @@
             }
 
             // Reached only when no option from 02 to 10 is checked. With chkAutoRun set, step 01
-            // runs again for the next row. Without it nothing further happens and the driver is
-            // left open.
+            // runs again for the next row, unless that was the last row. Without it the run ends
+            // here.
             if (chkAutoRun.Checked == true)
             {
-                this.currentIndex++;
-                // With 3 rows, finishing row 2 makes currentIndex 3, which equals Rows.Count, so
-                // the run stops. currentIndex is left at 3 on this path.
-                if (currentIndex >= dataGridView1.Rows.Count)
-                {
-                    lbStatus02.Text = "출력종료";
+                // With 3 rows, finishing row 2 makes currentIndex 3, which reaches Rows.Count, so
+                // the index goes back to 0 and the run ends.
+                if (MoveToNextRow() == false)
+                {
                     return;
                 }
-
-                // Cells 1 and 2 are read by fixed position, not through mCompanyNoIndex or
-                // mCompanyNameIndex. A null cell value makes ToString throw on the UI thread.
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-
-                dataGridView1.Rows[currentIndex].Selected = true;
 
                 // No refresh or menu click comes first, so step 01 reruns on the page the previous
                 // search left open. The worker is no longer busy while its completion handler
                 // runs, so restarting it here is allowed.
                 bwOption01.RunWorkerAsync();
-
-            }
+                return;
+            }
+
+            FinishRun();
         }
 
 
         /// <summary>
         /// Step 02 for the row at currentIndex: enters the business number in one field, searches,
-        /// prepares output paths and prints with PrintRoutine2. It has no isStop checks, and its
-        /// catch shows the exception and swallows it, so a failure does not stop the chain.
+        /// prepares output paths and prints with PrintRoutine2. It checks isStop before typing and
+        /// before printing, and its catch shows the exception and swallows it, so a failure does
+        /// not stop the chain.
         /// </summary>
         private void bwOption02_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -393,6 +389,10 @@
             {
                 Thread.Sleep(1000);
 
+                // A stop requested while step 02 was being started ends the run before anything is
+                // typed. Returning cancels the worker, so the completion handler ends the chain.
+                if (this.isStop == true) { e.Cancel = true; return; }       // 취소
+
                 // Unlike steps 01 and 03, the hyphens are kept, so the number is typed exactly as
                 // it appears in the grid cell.
                 string businessNumber = dataGridView1.Rows[currentIndex].Cells[this.mCompanyNoIndex].Value.ToString();
@@ -470,6 +470,10 @@
                 }));
 
                 Thread.Sleep(1000);      // 목적저장소 만들기를 기다려 줌
+
+                // Last stop check, as in step 01. Once PrintRoutine2 starts, isStop is not read
+                // again in this method.
+                if (this.isStop == true) { e.Cancel = true; return; }       // 취소
 
                 // Runs on the worker thread once Invoke has returned and the one-second pause has
                 // passed.
@@ -492,9 +496,10 @@
         /// </summary>
         private void bwOption02_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A stop request seen in DoWork ends the run the same way as after step 01.
             if (e.Cancelled)
             {
-                driver.Close();
+                FinishRun();
                 return;
             }
 
@@ -605,21 +610,14 @@
                 return;
             }
             // cbOption01 takes priority over chkAutoRun here, so the next company begins again
-            // with step 01.
+            // with step 01. Past the last row the run ends instead.
             if (cbOption01.Checked == true)
             {
-                currentIndex++;
-                // Past the last row the index is reset to 0, so a later start begins at the first
-                // row. The driver is not closed on this path.
-                if (currentIndex >= dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    this.currentIndex = 0;
+                if (MoveToNextRow() == false)
+                {
                     return;
                 }
 
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
                 // Step 01 sits under a different menu item, so the page is refreshed and the frame
                 // re-entered before that item is clicked.
                 driver.Navigate().Refresh();
@@ -636,28 +634,17 @@
             // row without refreshing the page.
             if (chkAutoRun.Checked == true)
             {
-                currentIndex++;
-                if (currentIndex >= dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
-                    this.currentIndex = 0;
+                if (MoveToNextRow() == false)
+                {
                     return;
                 }
 
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-
-                dataGridView1.Rows[currentIndex].Selected = true;
-
                 bwOption02.RunWorkerAsync();
                 return;
             }
 
-            // No option after 02 is checked, and neither cbOption01 nor chkAutoRun is set. The
-            // status labels show the end text and the browser window is closed.
-            lbStatus01.Text = "출력종료";
-            lbStatus02.Text = "출력종료";
-            lbCurrentCompany.Text = "출력종료";
-            driver.Close();
+            // No option after 02 is checked, and neither cbOption01 nor chkAutoRun is set.
+            FinishRun();
         }
 
 
@@ -674,6 +661,10 @@
                 Thread.Sleep(1000);
                 string businessNumber = dataGridView1.Rows[currentIndex].Cells[this.mCompanyNoIndex].Value.ToString().Replace("-", "");
 
+                // Same stop checks as in step 02: one before anything is typed and one before
+                // printing. Returning cancels the worker, so the completion handler ends the chain.
+                if (this.isStop == true) { e.Cancel = true; return; }       // 취소
+
                 IWebElement w01 = driver.FindElement(By.Id("inputBsno"));
                 w01.Clear();
                 w01.SendKeys(businessNumber); // 사업자등록번호
@@ -763,6 +754,9 @@
                 driver.FindElement(By.Id("trigger1131")).Click(); // 버튼 "예" 클릭
 
                 Thread.Sleep(3000);
+
+                // Last stop check. Once PrintRoutine starts, isStop is not read again here.
+                if (this.isStop == true) { e.Cancel = true; return; }       // 취소
 
                 // Calls PrintRoutine without a title argument, unlike steps 01 and 02, which call
                 // PrintRoutine2 with the step title.
@@ -783,9 +777,10 @@
         /// </summary>
         private void bwOption03_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A stop request seen in DoWork ends the run the same way as after step 01.
             if (e.Cancelled)
             {
-                driver.Close();
+                FinishRun();
                 return;
             }
 
@@ -890,17 +885,13 @@
 
             if (cbOption01.Checked == true)
             {
-                currentIndex++;
-                // The end test uses equality: with 4 rows, currentIndex 3 becomes 4 and stops the
-                // run. currentIndex is not reset and the driver stays open on this path.
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
+                // With 4 rows, currentIndex 3 becomes 4, which reaches Rows.Count, so the index
+                // goes back to 0 and the run ends.
+                if (MoveToNextRow() == false)
+                {
                     return;
                 }
 
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
                 driver.Navigate().Refresh();
                 Thread.Sleep(1000);
                 lbStatus01.Text = "01 사업자 기본사항 조회";
@@ -914,15 +905,11 @@
             // Reached only when cbOption01 is unchecked, so the next row starts at step 02.
             if (cbOption02.Checked == true)
             {
-                currentIndex++;
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
+                if (MoveToNextRow() == false)
+                {
                     return;
                 }
 
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-                dataGridView1.Rows[currentIndex].Selected = true;
                 driver.Navigate().Refresh();
                 Thread.Sleep(1000);
                 lbStatus01.Text = "02 부가가치세 예정고지(부과) 세액조회";
@@ -938,31 +925,58 @@
             // current page.
             if (chkAutoRun.Checked == true)
             {
-                currentIndex++;
-                if (currentIndex == dataGridView1.Rows.Count)
-                {
-                    lbCurrentCompany.Text = "출력종료";
+                if (MoveToNextRow() == false)
+                {
                     return;
                 }
 
-                lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
-
-                dataGridView1.Rows[currentIndex].Selected = true;
-
                 bwOption03.RunWorkerAsync();
 
             }
             else
             {
-                // Final stop: every status label shows the end text and the browser window is
-                // closed.
-                lbStatus01.Text = "출력종료";
-                lbStatus02.Text = "출력종료";
-                lbCurrentCompany.Text = "출력종료";
-                driver.Close();
-            }
-
-
+                // Final stop: the run ends the same way as every other end path.
+                FinishRun();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves currentIndex to the next row of dataGridView1, selects it and shows it in
+        /// lbCurrentCompany. Past the last row it sets currentIndex back to 0, so a later start
+        /// begins at the first row, ends the run with FinishRun and returns false.
+        /// </summary>
+        private bool MoveToNextRow()
+        {
+            this.currentIndex++;
+            if (this.currentIndex >= dataGridView1.Rows.Count)
+            {
+                this.currentIndex = 0;
+                FinishRun();
+                return false;
+            }
+
+            // Cells 1 and 2 are read by fixed position, not through mCompanyNoIndex or
+            // mCompanyNameIndex. A null cell value makes ToString throw on the UI thread.
+            lbCurrentCompany.Text = currentIndex + " " + dataGridView1.Rows[currentIndex].Cells[1].Value.ToString() + " " + dataGridView1.Rows[currentIndex].Cells[2].Value.ToString();
+            dataGridView1.Rows[currentIndex].Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a run, whether it ran out of rows, ran out of options or was stopped: every status
+        /// label shows the end text, the buttons return to the state the step 01 error path leaves
+        /// them in, and the browser window is closed. currentIndex is left as the caller set it.
+        /// </summary>
+        private void FinishRun()
+        {
+            lbStatus01.Text = "출력종료";
+            lbStatus02.Text = "출력종료";
+            lbCurrentCompany.Text = "출력종료";
+            this.btnPrint.Enabled = true;
+            this.button2.Enabled = false;
+            driver.Close();
         }
     }
 }
